The type and identity helpers in TypeLib repeat themselves. The names of the "Type", "TypeID" and "ID" attributes are spelled out separately in the readers and in the writers, so nothing ties each reader to its writer. The two Guid readers share the same "missing attribute means empty" logic. The generic name and id helpers re-implement their Type overloads. The assembly-scanning lambda is buried inside the Types getter. The GUID-to-type lookup exists only inline in object creation, and other code has to repeat it. Please consolidate all this without changing any result or the stored XML format.

TypeLib is the place where the rest of the program turns objects into XML attributes and back. Writers stamp a node with the short type name under "Type", the type GUID under "TypeID" and the object identity under "ID". Readers pull those back out, and CreateXmlType uses "TypeID" to pick a type and instantiate it. Every one of those attribute names is written as a bare string literal, once in the writer and once more in the reader. "TypeID" appears in GetTypeIDFromXml and in WriteTypeToXml. "ID" appears in GetIDFromXml and WriteIDToXml. "Type" appears in GetTypeFromXml and WriteTypeToXml. Each pair only round-trips because two literals happen to match. If a typo or a future edit changes one side, saved themes and GUI layouts would quietly stop loading, and nothing would fail at compile time.

I want the attribute names to live in one place. Private constants — TypeAttributeName, TypeIDAttributeName and IDAttributeName — set next to the existing _types field do that. Their values stay exactly "Type", "TypeID" and "ID". The stored format is what saved data depends on, so the literal text must not change by a single character. Only the way the code refers to it changes. The constants stay private because no caller reads these attributes by name through TypeLib today.

The second duplication is in the Guid readers. GetTypeIDFromXml and GetIDFromXml have the same shape: fetch the attribute with GetXmlAttribute, return Guid.Empty if it is null, otherwise call AttributeToGuid. Only the attribute name differs. I fold that into one private helper, ReadGuidAttribute, that takes the node and the name. Both public readers then become one-line calls. GetTypeFromXml returns a string and uses AttributeToString, and it has only one user of that pattern. So I leave its body as it is and just switch it to the constant. A string helper with a single caller would add indirection without removing anything.

The public signatures of GetTypeIDFromXml, GetIDFromXml and WriteIDToXml stay exactly the same, and they remain extension methods on XmlNode. The GUI code calls them both as statics (ValreNor.TypeLib.GetIDFromXml(src), ValreNor.TypeLib.WriteIDToXml(dest, _id)) and implicitly through CreateXmlType, and all of that keeps compiling. Take a node with no ID attribute: GetIDFromXml returns Guid.Empty today, and through the helper it still hits the null branch and returns Guid.Empty. Take a node whose TypeID holds some GUID: today AttributeToGuid converts it, and after the change the same AttributeToGuid call on the same attribute produces the same value.

WriteTypeToXml calls obj.GetType() twice, once for each attribute. I take the type into a local once and use it for both, together with the constants. For a ThemeColorV3 instance the node still gets Type="ThemeColorV3" and TypeID set to that class's GUID, in the same order, through the same AddXmlAttribute overloads (string for the name, Guid for the id). The comment above it still holds: only the short Name is stored, and TypeID is what lookup uses.

The generic helpers GetTypeName<T> and GetTypeID<T> read typeof(T).Name and typeof(T).GUID directly. That mirrors what the Type extension overloads right below them already do. I make the generic versions delegate to typeof(T).GetTypeName() and typeof(T).GetTypeID(), so each fact is computed in one place. The comment about Type.GUID coming from a GuidAttribute or else from the type's name belongs with the method that actually reads GUID. I move it onto GetTypeID(this Type) so it describes the code it sits above. The results are identical: Name and GUID of the same Type object.

In the Types getter, the SelectMany lambda holds a try with two catch clauses, and that makes the LINQ chain hard to read. I move it into a private static method, GetLoadableTypes, that takes a System.Reflection.Assembly and returns Type[]. The getter then reads as "non-GAC assemblies, their loadable types, to a list". I fully qualify System.Reflection.Assembly the same way the file already qualifies System.Reflection.ReflectionTypeLoadException, so no new using is needed. The getter calls it through a lambda, a => GetLoadableTypes(a), rather than a bare method group. That keeps SelectMany's type inference unambiguous.

The extracted method behaves exactly as before. It returns GetTypes() on success. On ReflectionTypeLoadException it keeps the non-null entries of e.Types. Any other exception gives Type.EmptyTypes. The getter still rebuilds the list on every access and still assigns it to _types before returning it. So the existing comment about the cost of each call stays accurate, and I deliberately do not add caching. That would change observable behaviour when assemblies load later, and it is not what this cleanup is about.

The last piece is the GUID-to-type lookup. CreateXmlType does Types.FirstOrDefault(t => t.GUID == typeID) inline. The core scheme code elsewhere in the program does the same search with its own lambda over TypeLib.Types. I pull the search into a public static FindTypeByID(Guid) that returns the first matching type or null. CreateXmlType calls it. I make it public so that other code can probably switch to it later instead of repeating the predicate. I do not touch those callers here. Their inline search keeps working, because Types is unchanged.

The comment "If several types share the GUID, the first one in assembly order wins" moves into FindTypeByID, since that is now where the rule is enforced. I also note there that null comes back when nothing matches. CreateXmlType keeps its own guards: a null node returns null and an empty TypeID returns null, both before any search. A found type is still built with Activator.CreateInstance(type, args). So a GUI node with a TypeID matching some GuiUnit subclass, with args { Measurement, coreUnit }, constructs the same object as today. A node whose TypeID matches nothing still returns null.

One edge worth thinking about is FindTypeByID(Guid.Empty) called directly by new code. It simply scans and almost certainly finds nothing, because reflected types normally carry a non-empty GUID. It returns null instead of throwing, which is a reasonable contract. CreateXmlType never reaches that call with an empty id anyway, because it returns early.

I considered a bigger restructuring, for example a generic attribute reader parameterised by a conversion delegate that covers the string case too. But AttributeToString and AttributeToGuid are extension methods on whatever GetXmlAttribute returns. Abstracting over them would mean spelling out that attribute type here and would make three short methods harder to read. The Guid-only helper removes the real duplication and leaves GetTypeFromXml plain.

For tests, the round trip is what should be pinned. WriteTypeToXml followed by GetTypeFromXml and GetTypeIDFromXml on the same node should give back the short name and the GUID. WriteIDToXml followed by GetIDFromXml should give back the id. A node with none of these attributes should yield null, Guid.Empty and Guid.Empty. FindTypeByID with a known test type's GUID should return that type, matching what the existing Types assertion already checks for its fixed GUID. FindTypeByID with a fresh random GUID should return null. CreateXmlType on a node written by WriteTypeToXml should rebuild an instance of the same type.

@@ -14,6 +14,14 @@
         private static List<Type> _types;
 
         /// <summary>
+        /// Имена атрибутов xml-узла, в которых хранятся тип и идентификатор объекта.
+        /// Чтение и запись используют одни и те же имена.
+        /// </summary>
+        private const string TypeAttributeName = "Type";
+        private const string TypeIDAttributeName = "TypeID";
+        private const string IDAttributeName = "ID";
+
+        /// <summary>
         /// Все типы из загруженных сборок, не входящих в GAC
         /// </summary>
         public static IEnumerable<Type> Types
@@ -24,23 +32,29 @@
                 // can be expensive.
                 _types = AppDomain.CurrentDomain.GetAssemblies()
                     .Where(a => !a.GlobalAssemblyCache)
-                    .SelectMany(t =>
-                    {
-                        try
-                        {
-                            return t.GetTypes();
-                        }
-                        catch (System.Reflection.ReflectionTypeLoadException e)
-                        {
-                            // The types that did load are kept; the ones that failed come as null.
-                            return e.Types.Where(type => type != null).ToArray();
-                        }
-                        catch
-                        {
-                            return Type.EmptyTypes;
-                        }
-                    }).ToList();
+                    .SelectMany(a => GetLoadableTypes(a))
+                    .ToList();
                 return _types;
+            }
+        }
+
+        /// <summary>
+        /// Выдает типы сборки, которые удалось загрузить
+        /// </summary>
+        private static Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException e)
+            {
+                // The types that did load are kept; the ones that failed come as null.
+                return e.Types.Where(type => type != null).ToArray();
+            }
+            catch
+            {
+                return Type.EmptyTypes;
             }
         }
 
@@ -51,7 +65,7 @@
         /// </summary>
         public static string GetTypeName<T>()
         {
-            return typeof(T).Name;
+            return typeof(T).GetTypeName();
         }
 
         /// <summary>
@@ -59,9 +73,7 @@
         /// </summary>
         public static Guid GetTypeID<T>()
         {
-            // Type.GUID comes from a GuidAttribute if one is present. Otherwise it is generated
-            // from the type's name, so renaming the type changes it.
-            return typeof(T).GUID;
+            return typeof(T).GetTypeID();
         }
 
         /// <summary>
@@ -77,6 +89,8 @@
         /// </summary>
         public static Guid GetTypeID(this Type type)
         {
+            // Type.GUID comes from a GuidAttribute if one is present. Otherwise it is generated
+            // from the type's name, so renaming the type changes it.
             return type.GUID;
         }
 
@@ -90,7 +104,7 @@
         public static string GetTypeFromXml(this XmlNode sourceNode)
         {
             // Returns null when the "Type" attribute is missing.
-            var attr = sourceNode.GetXmlAttribute("Type");
+            var attr = sourceNode.GetXmlAttribute(TypeAttributeName);
             if (attr == null)
                 return (null);
             return attr.AttributeToString();
@@ -101,10 +115,7 @@
         /// </summary>
         public static Guid GetTypeIDFromXml(this XmlNode sourceNode)
         {
-            var attr = sourceNode.GetXmlAttribute("TypeID");
-            if (attr == null)
-                return (Guid.Empty);
-            return attr.AttributeToGuid();
+            return ReadGuidAttribute(sourceNode, TypeIDAttributeName);
         }
 
         /// <summary>
@@ -112,7 +123,15 @@
         /// </summary>
         public static Guid GetIDFromXml(this XmlNode node)
         {
-            var attr = node.GetXmlAttribute("ID");
+            return ReadGuidAttribute(node, IDAttributeName);
+        }
+
+        /// <summary>
+        /// Читает Guid из заданного атрибута xml-узла; при отсутствии атрибута выдает Guid.Empty
+        /// </summary>
+        private static Guid ReadGuidAttribute(XmlNode node, string attributeName)
+        {
+            var attr = node.GetXmlAttribute(attributeName);
             if (attr == null)
                 return Guid.Empty;
             return attr.AttributeToGuid();
@@ -123,7 +142,7 @@
         /// </summary>
         public static void WriteIDToXml(this XmlNode dest, Guid id)
         {
-            dest.AddXmlAttribute("ID", id);
+            dest.AddXmlAttribute(IDAttributeName, id);
         }
 
         /// <summary>
@@ -133,8 +152,9 @@
         {
             // Only the short Name is stored, with no namespace or assembly. TypeID is what
             // CreateXmlType uses for lookup.
-            dest.AddXmlAttribute("Type", obj.GetType().GetTypeName());
-            dest.AddXmlAttribute("TypeID", obj.GetType().GetTypeID());
+            var type = obj.GetType();
+            dest.AddXmlAttribute(TypeAttributeName, type.GetTypeName());
+            dest.AddXmlAttribute(TypeIDAttributeName, type.GetTypeID());
         }
 
         /// <summary>
@@ -147,12 +167,21 @@
             var typeID = GetTypeIDFromXml(src);
             if (typeID == Guid.Empty)
                 return (null);
-            // If several types share the GUID, the first one in assembly order wins.
-            var type = Types.FirstOrDefault(t => t.GUID == typeID);
+            var type = FindTypeByID(typeID);
             if (type != null)
                 return (Activator.CreateInstance(type, args));
             return null;
         }
+
+        /// <summary>
+        /// Находит тип по идентификатору типа среди загруженных сборок
+        /// </summary>
+        public static Type FindTypeByID(Guid typeID)
+        {
+            // If several types share the GUID, the first one in assembly order wins.
+            // Returns null when no type matches.
+            return Types.FirstOrDefault(t => t.GUID == typeID);
+        }
         #endregion
     }
 }
